While the pause screen's "Are you sure…" popup is open, the only way to dismiss it is to tap its cancel button. On Android, players expect the hardware back button to close a confirmation popup. On desktop, they expect Escape to do the same. Today both keys are ignored and the popup stays up.

The back key should dismiss the popup exactly as cancel does, and only while the popup is showing. Designers should be able to turn this off per panel in the inspector. The popup's "showing" state must also be correct each time the pause screen opens.

The panel hides its quit popup by moving it to (1000, 1000, 1000). OnNewGamePressed and OnMainMenuPressed move it on screen at (0, 1, -10), set isQuitPopupDisplayed to true and record the pending action in isMainMenuExitQueued. OnQuitCancelled and OnQuitConfirmed move it back off and clear isQuitPopupDisplayed. That flag is written in four places, but nothing in the class reads it, so the class has no way to react to input while the popup is up. The handlers are driven only by button clicks, so a key press has no effect at all.

This gap matters most on mobile. The hardware back button is reported to Unity as KeyCode.Escape, and a confirmation dialog that ignores it feels stuck. The fix is a per-frame check. While the popup is displayed, an Escape key-down does exactly what the cancel button does. That check fits in an Update method on this panel. Update only runs while the panel is enabled, so the key is only watched while the pause screen is up. Update also keeps running when Time.timeScale is 0, which is probably the case while paused, since OnResumePressed sets it back to 1.

I want the key to call OnQuitCancelled itself rather than repeat its two lines. That way the cancel button and the back key can never drift apart. I considered also letting the key resume the game when no popup is showing. OnResumePressed only restores the time scale, though, and the panel transition back to gameplay is probably handled by the button helper elsewhere. Resuming from here would leave the screens inconsistent, so with the popup hidden the key is left alone.

Some screens may already use Escape for something else, so the behaviour sits behind a public inspector field that defaults to true. The default means existing scenes get the new behaviour without any setup. The field is new, so nothing that sets other fields on this panel, such as NextObjective or MenuSource, is affected.

Reading isQuitPopupDisplayed exposes a stale-state problem. OnEnable always moves the popup off screen, but it never clears the flag. Suppose the panel is disabled while the popup is up and then enabled again. The popup is hidden, yet isQuitPopupDisplayed is still true. With the new check, a later Escape would call OnQuitCancelled on an already hidden popup. That is harmless to the visuals, but the state is wrong. So OnEnable clears the flag next to the line that hides the popup, and its comment says so.

Here is an example. The player opens the pause screen and taps main menu. isMainMenuExitQueued becomes true and the popup sits at (0, 1, -10). Today, pressing back leaves everything as it is. With the change, the popup moves to (1000, 1000, 1000) and isQuitPopupDisplayed becomes false. isMainMenuExitQueued stays true, but that does not matter because the next new-game or main-menu press overwrites it before any confirm. A second example: with the popup hidden, Escape does nothing both before and after the change. The same holds with the inspector toggle off, even while the popup is showing.

The class header comment describes the popup's behaviour, so it gains a sentence about the back key and the toggle. The field comment on isQuitPopupDisplayed now records who sets it, who clears it and who reads it. No press handler, confirm branch, text or popup position changes.

A test should pin down several cases. Escape with the popup shown calls the cancel path and leaves the flag false. Escape with the popup hidden changes nothing. Escape with the toggle off and the popup shown leaves the popup at (0, 1, -10). Re-enabling the panel after it was left with the popup open resets the flag, so a later Escape is a no-op.

@@ -4,7 +4,8 @@
  * one icon are shown, or cleared when there is none or zen mode is on. The new-game and main-menu
  * buttons both bring the popup on screen and record in isMainMenuExitQueued which action a
  * confirmation should perform. Cancel and confirm move the popup back off-screen, and confirm acts
- * on that flag.
+ * on that flag. While the popup is on screen the back key (Escape) dismisses it the same way
+ * cancel does, unless BackKeyCancelsQuitPopup is turned off.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public GameObject QuitPopup;
     public SpriteText QuitText;
 
+    /// <summary>
+    /// When true, the device back key (Escape on desktop) dismisses the quit popup as if its
+    /// cancel button were pressed. It does nothing while the popup is hidden.
+    /// </summary>
+    public bool BackKeyCancelsQuitPopup = true;
+
     public ObjectiveItem NextObjective;
 
     /// <summary>
@@ -26,6 +33,10 @@
     /// OnQuitConfirmed. It defaults to false, so a confirm with no earlier press starts a new game.
     /// </summary>
     bool isMainMenuExitQueued;
+    /// <summary>
+    /// True while the popup sits on screen. Set by the press handlers, cleared by cancel, confirm
+    /// and OnEnable, and read by Update to decide whether the back key applies.
+    /// </summary>
     bool isQuitPopupDisplayed;
     /// <summary>
     /// Unity method that gets called when this object becomes enabled or active.
@@ -52,8 +63,10 @@
         this.MenuSource = GameObject.FindGameObjectWithTag("AudioListener").GetComponent<AudioSource>();
 
         // The popup is hidden by moving it far away rather than deactivating it. The press
-        // handlers move it back to (0, 1, -10).
+        // handlers move it back to (0, 1, -10). The flag is cleared with it so a popup left open
+        // when the panel was disabled does not count as displayed.
         QuitPopup.transform.localPosition = new Vector3(1000, 1000, 1000);
+        isQuitPopupDisplayed = false;
 
         GameState.SaveKey nxtObjective = GameState.Instance.GetNextObjective();
         if (nxtObjective != GameState.SaveKey.ObjectiveNone && !GameState.Instance.ZenModeActive)
@@ -95,6 +108,22 @@
     /// </summary>
     private void Start()
     {
+    }
+
+    /// <summary>
+    /// Unity method that gets called once per frame while this object is enabled.
+    /// </summary>
+    private void Update()
+    {
+        // Only the popup reacts to the back key here; with it hidden the key is left alone.
+        if (!this.BackKeyCancelsQuitPopup || !isQuitPopupDisplayed)
+            return;
+
+        // On Android the hardware back button is reported as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnQuitCancelled();
+        }
     }
 
     /// <summary>
